Other code picks device pictures straight out of the two public image lists by a number, so a device whose number has no picture makes the lookup throw instead of showing anything. The form should be able to hand out a device's picture, large or small, and give the existing "no image" picture when the number has none. The public lists and their indices must keep working as today.

The class is a holder for pictures: its header says it has two public image lists, keyed for indices 0 to 29, and that other code fetches from them by index or key. It offers nothing beyond the lists themselves. The device form indexes the large list directly with a device's imgIndex and puts the result in a picture box, and the loop form chooses between the large and the small list with a flag. Whether a number has a picture is therefore left to each caller, and an ImageList answers a bad index with an ArgumentOutOfRangeException.

That number belongs to the device data, not to this form, so it can probably drift from the lists, for example when a device type is known to the program before a picture exists for it. A missing picture is a cosmetic matter and should not stop a device from being displayed. I want the class that owns the pictures to make that decision, because it also owns the neutral picture keyed NoImage.gif. A range check in each form would repeat knowledge of the list size and of the placeholder in places that have no reason to hold either.

I add GetDeviceImage, which takes the index and a flag for the large or small list. It checks the index against the Count of the chosen list, not against a fixed 29, so a picture appended later is served without touching the method. The fallback goes by key and not by position, since a position would silently point at another picture if the list were reordered. If the key occurs more than once, the lookup takes the first match, which is fine for a neutral picture. If it were ever absent, the string indexer returns null, and a picture box accepts that as empty.

With imgIndex 0 and the large list, direct indexing returns the first picture, and the new method returns that same picture. With imgIndex -1, direct indexing throws, while the method returns the NoImage.gif picture from whichever list the flag selects. Index 30 is the first one past the range the header gives, so it behaves like -1. The lists stay public and untouched, so existing callers get exactly what they get now, including the exception, until they move over to the method. I leave that move to the forms themselves.

A test should pin down index 0, the last valid index, Count and -1, each for both sizes, and check that the two fallback cases yield a non-null image of the chosen list's ImageSize. Comparing references would not work, because an ImageList builds a new bitmap on each access. One thing still has to be checked: another image form derives from this class and inherits the method, which reads this class's own lists. If that form keeps its pictures in separate lists, it will probably want its own lookup.

@@ -1,6 +1,7 @@
 /*
  * Holds two public image lists of device pictures, loaded from this form's embedded resources and
- * keyed for indices 0 to 29, so other code can fetch images by index or key.
+ * keyed for indices 0 to 29, so other code can fetch images by index or key. GetDeviceImage looks
+ * a picture up by device index and falls back to the "no image" picture when the index has none.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +21,30 @@
 			InitializeComponent();
 			
 		}
+
+		// Key of the neutral picture that both lists carry for devices without one of their own.
+		private const string NoImageKey = "NoImage.gif";
+
+		/// <summary>
+		/// Returns the picture of a device, or the "no image" picture when the index has none.
+		/// </summary>
+		/// <param name="imgIndex">Index of the device picture; any value is accepted.</param>
+		/// <param name="large">True for the large picture, false for the small one.</param>
+		/// <returns>A picture taken from the list of the requested size.</returns>
+		public Image GetDeviceImage(int imgIndex, bool large)
+		{
+			ImageList list = large ? this.ImgLst_Apollo_H : this.ImgLst_Apollo;
+
+			// Check against the list itself, so that pictures appended later are found as well.
+			if (imgIndex >= 0 && imgIndex < list.Images.Count)
+			{
+				return list.Images[imgIndex];
+			}
+
+			// Look the placeholder up by key: its position may change when pictures are added.
+			return list.Images[NoImageKey];
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Only an explicit dispose releases the container, and with it both image lists, which
